A supplier invoice often covers several rooms of one voucher, but the matching form books its whole amount on a single stay. The other stays then look as if they have no buying cost, and the chosen one looks far too expensive. Let the user pick several stays for one invoice and have the amount divided equally among them, with both the currency and the local amounts adding up exactly to the invoice. The form should show the approximate share per stay while several are picked. Matching to one stay must keep giving the same result as today.

The form lists the stays of one voucher at the hotel, and the match handler takes exactly one of them, whatever `gv_Stays.GetFocusedRow()` returns. It builds a single `InvoiceMatch` whose `CurrAmount` is `importDto.Amount` and whose `LocalAmount` is that amount at the invoice's rate. The class summary says so outright: the whole amount goes to the chosen stay. That is right when a voucher has one room at the hotel and wrong when it has three.

Take an invoice of 1000 at a rate of 32.5 for a voucher with three stays. Under the present lines the focused stay gets 1000 and 32500.00, and the other two get nothing. Any cost or profit figure per stay built on those matches is then probably off for all three. Nor is there a way round it inside the form, since the one match always carries the full amount and repeating it for each room would book the invoice three times.

The save call already takes a `List<InvoiceMatch>`, and the handler merely wraps its one match in a list. So the natural shape is to let the grid select several rows, build one match per selected stay and send them all in that one call. Calling the service once per stay is the alternative, but a failure halfway would leave part of the invoice booked while the form stays open for another try. One call keeps a single answer to check, though whether the service stores the list as all or nothing still has to be checked on its side.

How to divide is the real decision. A split by room price or by nights would be fairer when rooms differ, but the only members of a stay this code relies on are its id and its hotel, and I do not want to guess at price fields. Letting the user type an amount per stay needs an editable column and its own validation, which is a bigger step. An equal split is predictable, easy to explain and correct for the common case of identical rooms, so I start there and say it plainly in the comments.

Rounding needs care, because the matches must add up to the invoice. I round the share to two digits, give it to every stay but the last, and let the last take what is left. For 1000 over three stays that is 333.33, 333.33 and 333.34. The local side follows the same rule: 333.33 at 32.5 is 10833.225, which `Math.Round` takes to 10833.22, and the last stay gets 32500.00 less two of those, 10833.56. That is a cent more than 333.34 at the rate would give, and I accept it because the total is what has to agree with the supplier's invoice.

The one-stay case falls out of the same formula instead of needing its own branch. With one stay selected `last` is 0, so `CurrAmount` is `importDto.Amount - share * 0`, the unrounded amount, and `LocalAmount` is the rounded product of amount and rate, as it is now. This matters because an amount with more than two digits must not suddenly be rounded for people who match one room. Two stays on the same invoice get 500 and 16250.00 each.

Selection semantics change slightly once the grid allows several rows, because the focused row and the selected rows can differ. With Ctrl and a click a user can deselect the focused row while another stays highlighted, and the match must then go to the highlighted one. So `SelectedStays` reads the selected rows first and falls back to the focused row only when nothing is selected. The fallback keeps the present behaviour for someone who opens the form and presses the button straight away, and an empty grid still ends in the same prompt to choose a stay.

Negative row handles belong to group rows in this grid control, so I filter them out; otherwise grouping the stays and selecting a group header could count a stay twice. I switch on multiple selection in `Load`, next to the data binding, so the whole behaviour can be read in one place. Nothing is preselected beyond what the grid does by itself, because an invoice for one room must not be spread over the voucher by default.

The user should see the division before saving. The caption already shows the invoice number, date, company and amount, so I move its text into `ShowInvoice` and append the number of stays and the approximate share when more than one is selected. `Load` calls it with 1 at the same point as before, which gives exactly the present text and still fills the caption before the reservation lookup. I subscribe to `SelectionChanged` after the data source is set, so binding does not trigger it. The share is shown with an approximation sign because the last stay can differ by a few cents.

A very small amount over many stays can look odd: 0.01 over three gives 0.00, 0.00 and 0.01, and with enough stays the last share can even come out negative because the others were rounded up. The sum is still right, and real hotel invoices are nowhere near that range. I do not add a rule for it. A negative amount, as on a credit invoice, divides by the same arithmetic.

On the calling side, `InvoiceIntegrations` creates the form in a `using` block and assigns `importDto`, and neither step changes. The header comment says the DTO is marked and handed back once on success, which still fits, since it describes the invoice and not the stays. What I would check is whether any report or delete path assumes one match per `InvoiceNo`, because several rows will now share it.

A test should pin the arithmetic: one stay gives the untouched amount, two give 500 and 16250.00, and three give the values above with sums of 1000 and 32500.00. By hand I would check the fallback to the focused row, a Ctrl deselection of that row, a selected group header, and the caption going back to its plain form when the selection shrinks to one.

@@ -1,7 +1,8 @@
 /*
  * Matches one supplier invoice to a stay of one reservation. importDto must be set before the form
  * is shown, because Load reads it to fill the caption and find the reservation by voucher and the
- * hotel by tax number. The Eşleştir button saves an InvoiceMatch for the focused stay. On success
+ * hotel by tax number. The Eşleştir button saves one InvoiceMatch for each selected stay, with the
+ * invoice split equally among them; with no selection the focused stay is taken. On success
  * it sets importDto.Imported, hands the DTO to the open InvoiceIntegrations form to save, and
  * closes with OK.
  */
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Closes one imported supplier invoice: lists the stays of the invoice's voucher at the hotel
-    /// whose tax number the invoice names, and matches the invoice to the chosen stay as its buying
-    /// invoice (the whole amount, in the invoice's currency at its rate). The import list then marks
-    /// the invoice imported.
+    /// whose tax number the invoice names, and matches the invoice to the chosen stays as their
+    /// buying invoice (in the invoice's currency at its rate). One stay takes the whole amount,
+    /// several stays take equal shares of it. The import list then marks the invoice imported.
     /// </summary>
     public partial class InvoiceIntegrationMatch : XtraForm
     {
@@ -37,7 +38,7 @@
         private void InvoiceIntegrationMatch_Load(object sender, EventArgs e)
         {
             this.localize(false, this.Name);
-            lc_Invoice.Text = $"{importDto.InvoiceNo}  {importDto.InvoiceDate:dd.MM.yyyy}  {importDto.Company}  {importDto.Amount:N2} {importDto.CurrencyCode}";
+            ShowInvoice(1);
             // Hotels with no tax number never match. With no hotel the filter below keeps every
             // stay of the reservation.
             var hotel = BelteTixMain.hotelList.FirstOrDefault(h => !string.IsNullOrEmpty(h.TaxNo) && h.TaxNo == importDto.TaxNo);
@@ -46,13 +47,16 @@
             if (reservation != null)
                 stays = BelteTixMain.rClient.GetReservationDetailByResId(reservation.RecId)
                     .Where(d => hotel == null || d.HotelId == hotel.RecId).ToList();
+            // One invoice can cover several rooms of the voucher.
+            gv_Stays.OptionsSelection.MultiSelect = true;
             gc_Stays.DataSource = stays;
+            gv_Stays.SelectionChanged += (s, args) => ShowInvoice(SelectedStays().Count);
         }
 
         private void sb_Match_Click(object sender, EventArgs e)
         {
-            var stay = (ReservationDetailInfo)gv_Stays.GetFocusedRow();
-            if (stay == null)
+            var selected = SelectedStays();
+            if (selected.Count == 0)
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Faturanın eşleşeceği konaklamayı seçiniz", false));
                 return;
@@ -60,9 +64,15 @@
             // Either currency code form is accepted. No match leaves CurrencyId null, and the
             // match is still saved.
             var currency = BelteTixMain.currencyList.FirstOrDefault(c => c.Code3 == importDto.CurrencyCode || c.CurencyCode == importDto.CurrencyCode);
-            // LocalAmount is the invoice amount at the invoice's rate, for example 1000 at a rate
-            // of 32.5 gives 32500.00.
-            var match = new InvoiceMatch
+            // Each stay takes an equal share rounded to 2 digits, and the last one takes what is
+            // left, so the matches add up to the invoice in both amounts. For example 1000 at a
+            // rate of 32.5 on three stays gives 333.33, 333.33 and 333.34, and LocalAmount adds up
+            // to 32500.00. A single stay takes the whole amount.
+            int last = selected.Count - 1;
+            var share = Math.Round(importDto.Amount / selected.Count, 2);
+            var localShare = Math.Round(share * importDto.Rate, 2);
+            var localTotal = Math.Round(importDto.Amount * importDto.Rate, 2);
+            var matches = selected.Select((stay, i) => new InvoiceMatch
             {
                 State = State.New,
                 BuySale = 0,
@@ -72,14 +82,14 @@
                 InvoiceNo = importDto.InvoiceNo,
                 InvoiceDate = importDto.InvoiceDate,
                 CurrencyId = currency?.RecId,
-                CurrAmount = importDto.Amount,
+                CurrAmount = i < last ? share : importDto.Amount - share * last,
                 Rate = importDto.Rate,
-                LocalAmount = Math.Round(importDto.Amount * importDto.Rate, 2),
+                LocalAmount = i < last ? localShare : localTotal - localShare * last,
                 Remark = importDto.InvoiceType,
                 RecordDate = DateTime.Now,
                 RecordUser = BelteTixMain.bizimUser.UserCode,
-            };
-            var answer = BelteTixMain.rClient.UpdateInvoiceMatchtList(new List<InvoiceMatch> { match }, 0, importDto.InvoiceDate);
+            }).ToList();
+            var answer = BelteTixMain.rClient.UpdateInvoiceMatchtList(matches, 0, importDto.InvoiceDate);
             // On failure the form stays open and importDto is not marked, so the user can pick
             // another stay.
             if (answer.ErrorType != 0)
@@ -96,6 +106,38 @@
             Close();
         }
 
+        /// <summary>
+        /// The stays the invoice goes to: the selected rows, or the focused row when none is
+        /// selected. Empty when the grid has no stay.
+        /// </summary>
+        private List<ReservationDetailInfo> SelectedStays()
+        {
+            // Group rows have negative handles and are no stays.
+            var selected = gv_Stays.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gv_Stays.GetRow(handle))
+                .OfType<ReservationDetailInfo>().ToList();
+            if (selected.Count == 0)
+            {
+                var focused = (ReservationDetailInfo)gv_Stays.GetFocusedRow();
+                if (focused != null)
+                    selected.Add(focused);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Fills the caption. With several stays it also shows the share of each, which is
+        /// approximate because the last stay takes the rounding difference.
+        /// </summary>
+        private void ShowInvoice(int stayCount)
+        {
+            string text = $"{importDto.InvoiceNo}  {importDto.InvoiceDate:dd.MM.yyyy}  {importDto.Company}  {importDto.Amount:N2} {importDto.CurrencyCode}";
+            if (stayCount > 1)
+                text += $"  / {stayCount} ≈ {Math.Round(importDto.Amount / stayCount, 2):N2} {importDto.CurrencyCode}";
+            lc_Invoice.Text = text;
+        }
+
         private void sb_Cancel_Click(object sender, EventArgs e)
         {
             Close();
